The theme pop-up reacts to input no matter what it is doing. Escape during the slide-in starts the slide-out at once, while the delayed entry tweens are still waiting to run, so the elements can end up fighting each other. Escape or taps during the slide-out start the exit again or play the buy button's animation on a pop-up that is leaving. Taps should only count once the pop-up has fully arrived. An Escape pressed during the slide-in should close it as soon as it has arrived, and input during the slide-out should be ignored.

Today the pop-up has no idea where it is in its life. `Update` calls `ExitAnimation` on every Escape and passes every mouse-down to `InputHandler`, whether the elements are sliding in, resting, or already sliding out. `EntryAnimation` starts three `iTween.MoveTo` calls with delays of 0.1, 0.15 and 0.2 seconds. `ExitAnimation` starts three more with no delay and sets `GoatMenuHandler.Instance.isPopUpEnable` to false. Nothing stops one sequence from starting while the other is still running.

Take an Escape pressed 0.1 seconds after the pop-up is enabled. With the present lines, the exit tweens start at once and the flag drops to false. The close button's entry tween (delay 0.15) and the buy button's entry tween (delay 0.2) have not started yet. Once they do, they probably override the exit tweens on the same objects and pull those buttons back in. The buy button's exit tween is the one carrying `OnExitAnimationComplete`, so if it is overridden the pop-up may never deactivate. Pressing Escape twice during the exit restarts all three exit tweens, and a tap on the buy button during the exit still plays its scaling animation and logs. The root cause is that the handler lacks a notion of state.

My fix gives the handler a small state: Hidden, Entering, Shown and Exiting, held in a private enum field. A bare bool such as "animating" is not enough, because Escape has to act differently during the entry (remember it) and during the exit (drop it). `EntryAnimation` sets the state to Entering and clears any pending close. The buy button's entry tween finishes last: 0.2 plus 0.35 gives 0.55 seconds, against 0.45 for the panel and 0.5 for the close button. So that tween gets an `oncomplete` of `OnEntryAnimationComplete`, targeted at the pop-up's own game object in the same way the exit tween already reports back. That callback sets the state to Shown. `ExitAnimation` sets the state to Exiting and clears the pending close.

Escape now goes through a small `RequestClose` method. While Entering, it only records that a close is wanted. While Shown, it calls `ExitAnimation`. In Hidden or Exiting it does nothing. When the entry finishes and a close is pending, `OnEntryAnimationComplete` calls `ExitAnimation` right away. I prefer holding the request over throwing it away during the entry, because a user who presses back while the panel is still arriving clearly wants it gone. I also prefer it over cutting the entry short with an iTween stop, because stopping tweens halfway leaves the elements at odd in-between positions and depends on how iTween resolves clashing tweens. Letting each sequence run to its end keeps every tween on its own.

Taps get a guard at the top of `InputHandler`: if the state is not Shown, it returns at once. During the entry the buttons are not in place yet, and during the exit they are leaving, so there is nothing sensible to press. A tap on the close button now also returns after starting the exit. The buy check below it then cannot run in the same frame on a pop-up that is already closing. With the present lines that could only happen if the two screen rects overlapped, but the early return makes the rule plain.

The example again, under the new lines: Escape at 0.1 seconds sets the pending close and leaves the flag true. The entry runs to the end, and at about 0.55 seconds `OnEntryAnimationComplete` sets the state to Shown and starts the exit. The flag drops to false there, and the pop-up deactivates 0.35 seconds later, at about 0.9 seconds. A second Escape during that exit finds the state Exiting and is ignored. A tap on the close button once the pop-up is resting still plays its scaling animation and starts the exit just as before.

Edge cases: the object can be disabled from outside halfway through, and it then keeps its last state. That does no harm, because `OnEnable` calls `EntryAnimation`, which sets Entering and clears the pending close every time. The `isPopUpEnable` flag keeps its documented meaning, true from the start of the entry until the exit begins. With a held Escape the exit simply begins later, and the header comment gains a sentence about the new input rules. The comment on the exit callback stays true, and the buy button's entry tween gets a short comment saying it reports the end of the entry.

Nothing outside changes. The serialized fields keep their names, so scene set-up code that assigns `mg_ALL_THEMES`, `mg_CloseBtn` and `mg_BuyButton` by name still works. The new members are private. The only new call is another use of iTween's `oncomplete` and `oncompletetarget` keys, which the file already uses.

A test should check the following. An Escape during the first 0.55 seconds does not lower the flag until the entry has finished, and then it does. Taps during the entry and the exit neither log nor add a `ButtonScalingAnimation`. Repeated Escapes during the exit leave exactly one deactivation. Re-enabling after a close runs the full entry again with no close left pending.

@@ -1,8 +1,9 @@
 /*
  * Shows a theme pop-up with three GUITexture elements that slide in on enable and slide out on
  * Escape or a tap on the close button. A tap on the buy button only plays its scaling animation
- * and logs a message. GoatMenuHandler.isPopUpEnable is true from the start of the entry until the
- * exit begins.
+ * and logs a message. Taps are only handled once the entry has finished; an Escape during the
+ * entry is held until the entry ends, and input during the exit is ignored.
+ * GoatMenuHandler.isPopUpEnable is true from the start of the entry until the exit begins.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
 
 	private float delay = 0.2f;
 
+	// Where the pop-up is in its life; input is only acted on when it is Shown.
+	private enum PopUpState { Hidden, Entering, Shown, Exiting }
+	private PopUpState state = PopUpState.Hidden;
+
+	// Set by an Escape that arrives while the entry is still running.
+	private bool closeRequested = false;
+
 	void OnEnable () {
 		EntryAnimation();
 	}
 	
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ExitAnimation();
+			RequestClose();
 		}
 		
 		if(Input.GetMouseButtonDown(0)) {
@@ -30,9 +38,15 @@
 	
 	void InputHandler ( Vector2 position ) {
 		
+		// Taps are ignored while the pop-up is still sliding in or already sliding out.
+		if (state != PopUpState.Shown) {
+			return;
+		}
+		
 		if(mg_CloseBtn.GetComponent<GUITexture>().GetScreenRect().Contains(position)) {
 			OnButtonClick(mg_CloseBtn);
 			ExitAnimation();
+			return;
 		}
 		
 		if(mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(position)) {
@@ -53,8 +67,27 @@
 		}
 		btnClick.GetComponent<ButtonScalingAnimation>().OnButtonClick();
 	}
+	void RequestClose () {
+		// During the entry the close waits until the elements have arrived; during the exit it
+		// is dropped.
+		if (state == PopUpState.Entering) {
+			closeRequested = true;
+		} else if (state == PopUpState.Shown) {
+			ExitAnimation();
+		}
+	}
+	
+	void OnEntryAnimationComplete () {
+		state = PopUpState.Shown;
+		if (closeRequested) {
+			ExitAnimation();
+		}
+	}
+	
 	void EntryAnimation () {
 		GoatMenuHandler.Instance.isPopUpEnable = true;
+		state = PopUpState.Entering;
+		closeRequested = false;
 		
 		// The elements are staggered by 0.05 s: panel at 0.1, close at 0.15 and buy at 0.2.
 		delay = 0.1f;
@@ -64,11 +97,14 @@
 		iTween.MoveTo(mg_CloseBtn, iTween.Hash("position", new Vector3(0.57f, 0.66f, 15.0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
 		
 		delay += 0.05f;
-		iTween.MoveTo(mg_BuyButton, iTween.Hash("position", new Vector3(0.445f, 0.35f, 15.0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		// The buy button finishes last (0.2 + 0.35 s), so its tween reports the end of the entry.
+		iTween.MoveTo(mg_BuyButton, iTween.Hash("position", new Vector3(0.445f, 0.35f, 15.0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnEntryAnimationComplete", "oncompletetarget", gameObject));
 	}
 	
 	void ExitAnimation () {
 		GoatMenuHandler.Instance.isPopUpEnable = false;
+		state = PopUpState.Exiting;
+		closeRequested = false;
 		
 		delay = 0;
 		iTween.MoveTo(mg_ALL_THEMES, iTween.Hash("position", new Vector3(0.35f, 1.0f, 10.0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
